When content is rotated on a PDF page, the shapes and text turn, but some things that belong to them do not. Gradient and texture fills keep their unrotated position and direction, and links and comments stay over the unrotated rectangle, so readers click in the wrong place. Fills should turn with what they paint, and links and comments should cover the box around the rotated rectangle. This should hold for every way of rotating, end when the saved state is restored, and never carry over to the next page; mapped points should follow the same rules. Unrotated output must stay as it is.

A PDF page has two coordinate spaces that matter here. Operators in the content stream go through the current matrix, which each cm changes and each Q puts back. Pattern matrices and annotation rectangles do not: they are given in the default space of the page, which runs bottom up and knows nothing about the cm operators. The code already accounts for half of this, since it turns y over by hand for patterns, links and comments. The rotation is the half it leaves out.

In SetBrush the gradients receive a fixed string, one zero zero minus one zero and the page height, whatever has been rotated before. The texture brush gets the same fixed axes with its origin at the left and top of the bounds. Hyperlink and Comment pass x, the page height minus y, and the width and height untouched. All of these are right only as long as nobody has called Rotate.

The cause is that the drawing side has no memory of the rotation. Rotate writes three cm lines and forgets the angle. A matrix does exist, but it is kept only by the GraphicsContext members: their Rotate calls the public one and then updates transform, and their save and restore pair pushes and pops it. Its one reader in these lines is the point mapping. A caller who rotates through the public method leaves transform unchanged, and SetBrush never looks at it either way.

Take a page 842 high, a rotation of 90 degrees around (200, 125), and a rectangle at (100, 100) that is 200 wide and 50 high. Rotated around its own centre, it covers x from 175 to 225 and y from 25 to 225, counted from the top. A gradient today still gets 1 0 0 -1 0 842, so its colours are laid out from x 100 to 300 while the shape occupies only 175 to 225. The reader sees a narrow slice of the gradient, running across the shape instead of along it.

The link on the same rectangle goes to the page tree as 100, 742, 200, 50. That is the unrotated box, so most of the drawn shape is not clickable and there are clickable areas on either side of it. A comment has exactly the same displacement.

The fix that fits the code is to make transform describe the rotation of the open page in all cases, and then use it wherever something is placed in the default page space. I move the update into the public Rotate, right after the cm lines and with the same negated angle. RotateAt prepends the new rotation, which is the order in which cm combines, so nested rotations agree with the page. The GraphicsContext Rotate then only forwards; if it kept its own update, every rotation would count twice.

Saving belongs with q and Q for the same reason, because the matrix is part of the graphics state those operators save. SaveState now pushes the elements and RestoreState pops them. The drawing methods that wrap a brush in this pair push and pop too, which is harmless as they are balanced. The PDF exporter also brackets its cell text with SaveState and RestoreState, so it gets a balanced push and pop as well.

There is a difference in strictness I want to keep. The public RestoreState tolerates being called without a matching save: it writes Q and goes on. RestoreTransform throws InvalidOperationException in that case, after writing Q. If both simply popped, the public method would start throwing. So writing Q and popping the matrix become two small private steps: RestoreState pops only when something is saved, and RestoreTransform always pops and still throws on an empty stack.

A new page needs attention as well. Its content stream begins with only the flip in force, yet transform today survives from the previous page, along with any saved entries. Until now that could only mislead point mapping, but once fills and links depend on the matrix, a rotation left open on one page would turn links on the next. NewPage therefore resets the matrix and clears the saved entries. A RestoreTransform whose save was made on an earlier page now throws, where it used to write a Q with no q in its own stream.

For patterns I compute the rotation followed by the flip, with an optional origin. In the example the matrix elements are 0 -1 1 0 75 325, and the result for the gradients is 0 1 1 0 75 517. The corner (100, 100) then lands at (175, 617), which is where the page draws it. The texture origin goes to the same place, where today it sits at (100, 742). The bounds handed to the gradient writers stay in drawing space, since the matrix now carries them the whole way.

Without a rotation the same formula gives 1 0 0 -1 0 842, and 1 0 0 -1 100 742 for the texture, the values used today. I subtract from zero rather than negate, so a zero cannot become a negative zero and alter the written text. The gradient matrix is formatted with the call that already writes dash arrays in brackets; it probably formats each number the way the present string does, and a test on unrotated gradients should confirm that.

Annotations have no matrix of their own, and the calls used here take only a plain rectangle. So I map the four corners and take the box around them with the existing Bounds helper. The example link becomes 175, 817, 50, 200. At an angle such as 45 degrees the box is larger than the shape, which I accept: it covers everything the reader sees, and the page tree calls offer no finer area. When the matrix is the identity the rectangle is returned untouched, so float arithmetic cannot nudge existing links.

I considered rotating the bounds inside SetBrush and keeping the fixed flip. That would move a gradient to the right area but leave its direction unturned, and at odd angles the colours would stretch over the larger box. Handling it only in the GraphicsContext members would leave direct callers of Rotate with the same fault. The hatch brush keeps its present treatment, because its call takes no matrix at all. One thing still has to be checked: the shape renderer probably passes the shape's own rectangle to AddHyperLink, as it would for drawing, and a caller that maps its points first would now rotate them twice.

Tests should pin the gradient and texture matrices and the link and comment rectangles for the 90 degree example, once through the public Rotate and once through the GraphicsContext. A link placed after the matching restore, and one on the page following an unclosed rotation, should both come out unrotated. Two nested rotations around different points would catch a wrong multiplication order. Finally, an extra RestoreState should still pass quietly and an unpaired RestoreTransform should still throw.

@@ -3,9 +3,10 @@
  * previous page's content stream and opens a new one in memory, and the drawing calls append
  * operators to it. EndDoc closes the last page and writes the page tree, catalog, info,
  * cross-reference table and trailer. Object numbers and offsets come from the draw context, and
- * fonts, patterns, images and annotations go through the page tree. The GraphicsContext members
- * forward to the same drawing methods while keeping a matrix of the rotations, so points can be
- * mapped.
+ * fonts, patterns, images and annotations go through the page tree. Rotations are also kept in a
+ * matrix, because patterns and annotations are placed on the page itself and don't follow the
+ * content. The GraphicsContext members forward to the same drawing methods, and map points with
+ * that matrix.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
 		/// Used to turn top-down y values into the bottom-up y of annotations and pattern matrices.
 		/// </summary>
 		private float pageHeight;
+		/// <summary>
+		/// The rotations in force on the open page, for what doesn't follow the content by itself:
+		/// patterns, annotations and mapped points. The flip NewPage writes is not in it.
+		/// </summary>
+		private readonly Matrix transform = new Matrix();
+		/// <summary>
+		/// The elements of transform at each q of SaveState that has no Q yet.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<float[]> savedTransforms = new System.Collections.Generic.Stack<float[]>();
 		private int pageCount;
 		/// <summary>
 		/// Name of the font last selected in the current state. It is passed by ref to
@@ -127,6 +137,9 @@
 			// Feeds the flip written next. With height 842, a point at y 0 lands at 842 in PDF
 			// space, which is the top of the page.
 			pageHeight = height;
+			// Neither rotations nor saved states carry over from the previous content stream.
+			transform.Reset();
+			savedTransforms.Clear();
 			// A new content stream has no font selected yet.
 			lastFont = null;
 			//the page works top down, as the renderers do.
@@ -219,9 +232,32 @@
 			// Pushes the graphics state; each call needs a matching RestoreState in the same
 			// content stream.
 			PdfOperators.WriteLine(content, "q");
+			// The rotation is part of the graphics state, so it is saved along with it.
+			savedTransforms.Push(transform.Elements);
 		}
 
 		public void RestoreState()
+		{
+			WriteRestore();
+			// A Q without a matching q has no rotation to go back to.
+			if (savedTransforms.Count > 0) PopTransform();
+		}
+
+		/// <summary>
+		/// Puts transform back to what it was at the last saved state.
+		/// </summary>
+		private void PopTransform()
+		{
+			float[] m = savedTransforms.Pop();
+			transform.Reset();
+			// Reset followed by Multiply sets the matrix to the saved elements.
+			using (Matrix saved = new Matrix(m[0], m[1], m[2], m[3], m[4], m[5])) transform.Multiply(saved);
+		}
+
+		/// <summary>
+		/// Writes the Q operator and leaves transform alone.
+		/// </summary>
+		private void WriteRestore()
 		{
 			PdfOperators.WriteLine(content, "Q");
 			// Q also restores the font that was selected before the q, so the cached name no
@@ -242,6 +278,9 @@
 			PdfOperators.WriteLine(content, "1 0 0 1 " + PdfFormat.FormatNumber(x) + " " + PdfFormat.FormatNumber(y) + " cm");
 			PdfOperators.WriteLine(content, PdfFormat.FormatNumber(cos) + " " + PdfFormat.FormatNumber(sin) + " " + PdfFormat.FormatNumber(-sin) + " " + PdfFormat.FormatNumber(cos) + " 0 0 cm");
 			PdfOperators.WriteLine(content, "1 0 0 1 " + PdfFormat.FormatNumber(-x) + " " + PdfFormat.FormatNumber(-y) + " cm");
+			// Uses the same negated angle as the operators, so the matrix matches the page. RotateAt
+			// prepends the rotation, as cm does.
+			transform.RotateAt(-angle, new PointF(x, y));
 		}
 
 		public void IntersectClip(RectangleF rect)
@@ -249,6 +288,23 @@
 			// re W n adds the rectangle to the clip without painting. The clip only narrows, and
 			// lasts until the next RestoreState.
 			PdfOperators.WriteLine(content, PdfFormat.FormatRectangleSize(rect, false) + " re W n");
+		}
+
+		/// <summary>
+		/// The matrix from the drawing space, with its origin moved to (x, y), to the default space of the
+		/// page: the rotations in force, and then the flip.
+		/// </summary>
+		private float[] PageMatrix(float x, float y)
+		{
+			float[] m = transform.Elements;
+			// Subtracting from 0 instead of negating keeps a zero from becoming -0. Without
+			// rotations this is 1 0 0 -1 x (pageHeight - y).
+			return new float[]
+			{
+				m[0], 0f - m[1], m[2], 0f - m[3],
+				x * m[0] + y * m[2] + m[4],
+				pageHeight - (x * m[1] + y * m[3] + m[5])
+			};
 		}
 
 		private void SetBrush(Brush brush, RectangleF bounds)
@@ -263,17 +319,18 @@
 			}
 			HatchBrush hatch = brush as HatchBrush;
 			if (hatch != null) { pageTree.WriteHatchBrush(content, hatch); return; }
-			//patterns live in the default space of the page, which runs bottom up.
-			string flip = "[1 0 0 -1 0 " + PdfFormat.FormatNumber(pageHeight) + "]";
+			//patterns live in the default space of the page, which runs bottom up and is not rotated
+			//with the content, so their matrix has to carry both the rotations and the flip.
+			string patternMatrix = PdfFormat.ToString(PageMatrix(0, 0), true);
 			LinearGradientBrush linear = brush as LinearGradientBrush;
-			if (linear != null) { pageTree.WriteLinearGradientBrush(content, linear, bounds, bounds, flip); return; }
+			if (linear != null) { pageTree.WriteLinearGradientBrush(content, linear, bounds, bounds, patternMatrix); return; }
 			PathGradientBrush path = brush as PathGradientBrush;
-			if (path != null) { pageTree.WritePathGradientBrush(content, path, bounds, bounds, path.CenterPoint, flip); return; }
+			if (path != null) { pageTree.WritePathGradientBrush(content, path, bounds, bounds, path.CenterPoint, patternMatrix); return; }
 			TextureBrush texture = brush as TextureBrush;
-			// Places the tile origin at the top left of the bounds in bottom-up space, with y
-			// flipped. A brush of any other kind writes nothing, so the previous fill stays in
-			// use.
-			if (texture != null) pageTree.WriteTextureBrush(content, texture, new float[] { 1, 0, 0, -1, bounds.Left, pageHeight - bounds.Top });
+			// Places the tile origin where the top left of the bounds is drawn, with the tiles
+			// turned like the content. A brush of any other kind writes nothing, so the previous
+			// fill stays in use.
+			if (texture != null) pageTree.WriteTextureBrush(content, texture, PageMatrix(bounds.Left, bounds.Top));
 		}
 
 		private void SetPen(Pen pen)
@@ -308,7 +365,8 @@
 
 		private static RectangleF Bounds(PointF[] points)
 		{
-			// The box around the points, used as the area that gradient and texture brushes fill.
+			// The box around the points, used as the area that gradient and texture brushes fill
+			// and as the area of rotated annotations.
 			float l = float.MaxValue, t = float.MaxValue, r = float.MinValue, b = float.MinValue;
 			foreach (PointF p in points) { l = Math.Min(l, p.X); t = Math.Min(t, p.Y); r = Math.Max(r, p.X); b = Math.Max(b, p.Y); }
 			return RectangleF.FromLTRB(l, t, r, b);
@@ -408,58 +466,54 @@
 		}
 
 		/// <summary>
-		/// A link to url over the rectangle.
+		/// The box, still top-down, around the place where the rectangle is drawn with the rotations
+		/// in force.
+		/// </summary>
+		private RectangleF RotatedBounds(float x, float y, float width, float height)
+		{
+			// Unrotated rectangles are returned as given, free of rounding.
+			if (transform.IsIdentity) return new RectangleF(x, y, width, height);
+			PointF[] corners = { new PointF(x, y), new PointF(x + width, y), new PointF(x + width, y + height), new PointF(x, y + height) };
+			transform.TransformPoints(corners);
+			return Bounds(corners);
+		}
+
+		/// <summary>
+		/// A link to url over the rectangle, or over the box around it when it is rotated.
 		/// </summary>
 		public void Hyperlink(float x, float y, float width, float height, string url)
 		{
-			// Annotation rectangles aren't affected by the content flip, so y is turned to
-			// bottom-up.
-			pageTree.Hyperlink(x, pageHeight - y, width, height, url);
-		}
-
-		/// <summary>
-		/// A comment over the rectangle.
+			// Annotation rectangles aren't affected by the rotations or the flip of the content,
+			// so the rectangle is rotated here and y is turned to bottom-up.
+			RectangleF r = RotatedBounds(x, y, width, height);
+			pageTree.Hyperlink(r.X, pageHeight - r.Y, r.Width, r.Height, url);
+		}
+
+		/// <summary>
+		/// A comment over the rectangle, or over the box around it when it is rotated.
 		/// </summary>
 		public void Comment(float x, float y, float width, float height, string text, TPdfCommentProperties commentProperties)
 		{
-			pageTree.Comment(x, pageHeight - y, width, height, text, commentProperties);
+			RectangleF r = RotatedBounds(x, y, width, height);
+			pageTree.Comment(r.X, pageHeight - r.Y, r.Width, r.Height, text, commentProperties);
 		}
 		#endregion
 
 		#region GraphicsContext (the shape renderer draws objects on the page through it)
-		/// <summary>
-		/// Mirrors the rotations written through the GraphicsContext so that Transform can map
-		/// points. savedTransforms keeps one entry for each q it pushes.
-		/// </summary>
-		private readonly Matrix transform = new Matrix();
-		private readonly System.Collections.Generic.Stack<float[]> savedTransforms = new System.Collections.Generic.Stack<float[]>();
-
 		void App.Spreadsheets.GraphicsContext.BeginDrawing() { }
 		void App.Spreadsheets.GraphicsContext.EndDrawing() { }
 
-		void App.Spreadsheets.GraphicsContext.SaveTransform()
-		{
-			// SaveTransform and RestoreTransform must be paired; an unpaired restore pops an empty
-			// stack and throws InvalidOperationException.
-			savedTransforms.Push(transform.Elements);
-			SaveState();
-		}
+		void App.Spreadsheets.GraphicsContext.SaveTransform() { SaveState(); }
 
 		void App.Spreadsheets.GraphicsContext.RestoreTransform()
 		{
-			RestoreState();
-			float[] m = savedTransforms.Pop();
-			transform.Reset();
-			// Reset followed by Multiply sets the matrix to the saved elements.
-			transform.Multiply(new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]));
-		}
-
-		void App.Spreadsheets.GraphicsContext.Rotate(float x, float y, float angle)
-		{
-			Rotate(x, y, angle);
-			// Uses the same negated angle as the Rotate operators, so the matrix matches the page.
-			transform.RotateAt(-angle, new PointF(x, y));
-		}
+			// Unlike RestoreState, this must be paired with a save on the same page; an unpaired
+			// restore pops an empty stack and throws InvalidOperationException.
+			WriteRestore();
+			PopTransform();
+		}
+
+		void App.Spreadsheets.GraphicsContext.Rotate(float x, float y, float angle) { Rotate(x, y, angle); }
 
 		FlexCel.Core.TPointF App.Spreadsheets.GraphicsContext.Transform(FlexCel.Core.TPointF point)
 		{
